The log sanitizer masks text under three different rules: registered secret values, Authorization header values, and any run of 32 or more token-like characters. Its own comments admit that the last rule also hides long ids and path segments. When a log line shows [REDACTED] where something harmless was expected, there is no way to tell which rule fired or how often each one fires. I want the sanitizer to keep per-rule redaction counts and expose them as a summary that is safe to log. The output of Sanitize must not change.

Today `Sanitize` runs in three stages. It first loops over `_registeredSecrets` under `_lock` and replaces every ordinal occurrence of each secret with `[REDACTED]`. It then applies `AuthorizationHeaderPattern` with the replacement `$1[REDACTED]`. Last, it applies `LongTokenShapedStringPattern` with a plain `[REDACTED]`. All three stages write the same marker, so the result carries no trace of which rule produced a given mask. The doc comment on the long-token pattern warns that file path segments and long ids get masked too. That makes this the rule most likely to surprise someone reading a log, and it is also the one nobody can currently measure.

The sanitizer is registered as a singleton in the composition root. One instance therefore sees every message that passes through the file logger, which makes it the natural place to keep running totals. I plan three `long` counters, one per rule, updated with `Interlocked.Add`. The counters are updated outside the lock for the two regex stages, so interlocked operations are what keep them consistent. `System.Threading` becomes a new import for this. Only counts are stored, never matched text. That keeps the diagnostics from becoming a new place where secrets could leak.

For the registered-secret stage I want the number of replacements, not just whether a secret appeared at all. `string.Replace(string, string)` replaces non-overlapping ordinal occurrences from left to right. A small `CountOccurrences` helper does the same count: it calls `IndexOf` with `StringComparison.Ordinal` and advances by the secret's length after each hit. It runs only inside the existing `Contains` branch, so messages without that secret pay nothing extra. Empty secrets never reach the list because `RegisterSecret` ignores them, so the helper cannot loop forever on a zero-length value.

For the two regex stages, one option is to call `Matches` first and then `Replace`, but that scans every message twice. I will instead pass a match evaluator to `Replace` that increments a local count and returns the same text as before. The Authorization evaluator returns `Groups[1].Value + "[REDACTED]"`, which is exactly what `$1[REDACTED]` expanded to. The long-token evaluator returns `[REDACTED]`. Each local total is added to its field once per call, which keeps the interlocked traffic from the regex stages at two operations per message.

To read the counters, I add `GetRedactionSummary`. It returns one line with the number of registered secrets, taken under `_lock`, and the three redaction totals, read with `Interlocked.Read`. A caller can write that line to the log on shutdown or on demand. The return value of `Sanitize` is unchanged, so the file logger and the tests that construct `new LogSanitizer()` keep getting the same strings. The class comment should mention the new summary.

Take the message "Authorization: Bearer abc123 device dc-42-short" with "dc-42-short" registered. The output is "Authorization: [REDACTED] device [REDACTED]", both before and after the change. After the change, the secret counter rises by 1 and the Authorization counter by 1. The long-token counter stays at 0, because the masked text is too short to match the 32-character run. A message holding one 40-character alphanumeric path segment, and nothing else that matches, leaves the output as before with that segment masked, and only the long-token counter rises by 1.

There is one edge case to document rather than fix. If an Authorization value was itself a registered secret, the header still matches after the secret stage, because `[REDACTED]` is a non-space run. It is therefore counted under both rules even though the visible output is the same. Counts measure rule hits, not distinct values hidden, and the summary should be read that way. The `[REDACTED]` marker itself never trips the long-token rule: its letters form a run of eight, far below the threshold.

Tests should pin down several things. The sanitized output stays identical for a header with a scheme, a bare header value, and a repeated secret. A secret occurring twice in one message adds 2 to the secret counter. A 32-character run adds 1 to the long-token counter, and a 31-character run adds nothing. The summary text never contains a registered secret's value.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace PelbeNia.Scanner.Logging;
 
 /// <summary>
 /// Shared sanitization rule. Replaces known secret values registered via
 /// <see cref="RegisterSecret"/> with <c>[REDACTED]</c>, and additionally redacts any
-/// Authorization header value and any long token-shaped string.
+/// Authorization header value and any long token-shaped string. Per-rule redaction counts are
+/// kept for diagnostics and can be read through <see cref="GetRedactionSummary"/>.
 /// </summary>
 public sealed class LogSanitizer
 {
@@ -28,6 +30,12 @@
 
     private readonly List<string> _registeredSecrets = new();
     private readonly object _lock = new();
+
+    // Diagnostic counters: how many replacements each rule has made since construction. Only
+    // counts are kept, never the matched text, so the summary is safe to log.
+    private long _registeredSecretRedactions;
+    private long _authorizationHeaderRedactions;
+    private long _longTokenRedactions;
 
     public void RegisterSecret(string secret)
     {
@@ -55,6 +63,7 @@
             {
                 if (sanitized.Contains(secret, StringComparison.Ordinal))
                 {
+                    Interlocked.Add(ref _registeredSecretRedactions, CountOccurrences(sanitized, secret));
                     sanitized = sanitized.Replace(secret, "[REDACTED]");
                 }
             }
@@ -62,8 +71,53 @@
 
         // Registered secrets are replaced before the patterns, so exact values are masked even
         // when shorter than 32 characters.
-        sanitized = AuthorizationHeaderPattern.Replace(sanitized, "$1[REDACTED]");
-        sanitized = LongTokenShapedStringPattern.Replace(sanitized, "[REDACTED]");
+        int authorizationMatches = 0;
+        sanitized = AuthorizationHeaderPattern.Replace(sanitized, match =>
+        {
+            authorizationMatches++;
+            return match.Groups[1].Value + "[REDACTED]";
+        });
+
+        int longTokenMatches = 0;
+        sanitized = LongTokenShapedStringPattern.Replace(sanitized, _ =>
+        {
+            longTokenMatches++;
+            return "[REDACTED]";
+        });
+
+        Interlocked.Add(ref _authorizationHeaderRedactions, authorizationMatches);
+        Interlocked.Add(ref _longTokenRedactions, longTokenMatches);
         return sanitized;
     }
+
+    /// <summary>
+    /// Returns a single-line summary of how many secrets are registered and how many replacements
+    /// each rule has made so far. Contains only counts, never secret values or matched text.
+    /// </summary>
+    public string GetRedactionSummary()
+    {
+        int registeredSecretCount;
+        lock (_lock)
+        {
+            registeredSecretCount = _registeredSecrets.Count;
+        }
+
+        return $"registeredSecrets={registeredSecretCount}, " +
+            $"secretRedactions={Interlocked.Read(ref _registeredSecretRedactions)}, " +
+            $"authorizationRedactions={Interlocked.Read(ref _authorizationHeaderRedactions)}, " +
+            $"longTokenRedactions={Interlocked.Read(ref _longTokenRedactions)}";
+    }
+
+    private static int CountOccurrences(string text, string value)
+    {
+        int count = 0;
+        int index = text.IndexOf(value, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+        }
+
+        return count;
+    }
 }
